Every property on WorkflowEntityVenus repeats the same long mapping settings. One of them only restates what Json.NET already does, so the JSON key and the one setting that matters are hard to pick out. Make the mappings short enough to read at a glance, so that a property that ever differs stands out. JSON read and written must stay exactly as it is: same keys, all properties optional, nulls still left out.

Each of the twelve properties carries a JsonProperty attribute with three parts: the key, Required set to Required.Default, and NullValueHandling set to Ignore. Only the key varies. Required.Default is the value Json.NET uses when an attribute says nothing about Required, so that argument has no effect on any of them. It also misleads a little, because a reader may take it for a deliberate choice and look for the property where it differs. There is none.

NullValueHandling.Ignore is another matter. The library's own default is to include nulls, so this argument does real work and has to stay. It decides that an unset property is left out of written JSON, and that an explicit null in incoming JSON is skipped rather than assigned. I therefore drop only the Required argument and keep the key and the null handling on each property, with the odd spacing around the comma and equals sign tidied on the way.

The repetition that remains suggests going further, with a class-level JsonObject attribute that sets ItemNullValueHandling once. I decide against it. That member exists only in later Json.NET releases, so the referenced package version would have to be checked first. It would also move the null rule away from the property it governs. Hiding the shared settings in a custom attribute is worse still, since it adds a type to save one argument. Leaving out an argument that equals the default needs nothing new.

Two inputs show that the result holds. Reading {"id":"42","name":null} today gives Id "42" and Name null, with no exception, because nothing is required and the null is ignored. With the shorter attributes Required falls back to the same Default, so Id is again "42" and Name is null. Writing an entity where only Id is set to "42" gives {"id":"42"} both before and after under ordinary serializer settings, since each of the other eleven attributes still says Ignore.

There is one subtle difference in principle. An explicit Required on a property wins over an ItemRequired set on the class, whereas an unstated one gives way to it. The class has no JsonObject attribute, so nothing changes now, but adding one with ItemRequired later would reach these properties. A derived class that sets it would be affected too; that is improbable, but worth a quick search. Because optionality now rests on the default, I add a sentence to the header comment, next to the claim that every property is optional, so that nobody reads the silence as an oversight.

Property names, types and JSON keys all stay, including the singular taskConfiguration behind TaskConfigurations, so AllWorkflowsResponse.Items goes on holding the same entity type. A test should pin three things: an empty JSON object deserializes without an exception and leaves every property null, an entity with only Id set serializes to that single key, and a fully populated one survives a round trip with all twelve keys spelled as they are. Other models probably use the same long form, but they can follow separately.

@@ -3,7 +3,8 @@
  * calls, and as each item of AllWorkflowsResponse.Items. It joins into one object graph the
  * template the workflow refers to, per-task configuration, language directions, owner, path,
  * permissions and vendor orders. Every property is optional, so any nested list may be null rather
- * than empty and must be checked before it is enumerated.
+ * than empty and must be checked before it is enumerated. The attributes do not state Required,
+ * because optional is already the Json.NET default.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,41 +13,41 @@
 {
     public class WorkflowEntityVenus
     {
-        [JsonProperty("id", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)]
         public string Id { get; set; }
-        [JsonProperty("name", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("name", NullValueHandling = NullValueHandling.Ignore)]
         public string Name { get; set; }
-        [JsonProperty("description", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("description", NullValueHandling = NullValueHandling.Ignore)]
         public string Description { get; set; }
         /// <summary>
         /// TemplateId and WorkflowTemplate come from separate keys, and nothing here keeps the id
         /// and the object in step.
         /// </summary>
-        [JsonProperty("templateId", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("templateId", NullValueHandling = NullValueHandling.Ignore)]
         public string TemplateId { get; set; }
-        [JsonProperty("workflowTemplate", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("workflowTemplate", NullValueHandling = NullValueHandling.Ignore)]
         public WorkflowTemplate WorkflowTemplate { get; set; }
         /// <summary>
         /// The property name is plural but the JSON key is the singular taskConfiguration; renaming
         /// the key breaks the mapping.
         /// </summary>
-        [JsonProperty("taskConfiguration", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("taskConfiguration", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<WorkflowTaskConfiguration> TaskConfigurations { get; set; }
-        [JsonProperty("languageDirections", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("languageDirections", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<LanguageDirection> LanguageDirections { get; set; }
-        [JsonProperty("owner", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("owner", NullValueHandling = NullValueHandling.Ignore)]
         public Owner Owner { get; set; }
         /// <summary>
         /// Path and Permissions correspond to the showPath and showPermissions flags that
         /// GetWorkflowAsync and the list parameters can send.
         /// </summary>
-        [JsonProperty("path", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("path", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<PathPartOutput> Path { get; set; }
-        [JsonProperty("permissions", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("permissions", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<string> Permissions { get; set; }
-        [JsonProperty("location", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
         public string Location { get; set; }
-        [JsonProperty("vendorOrders", Required = Required.Default , NullValueHandling =  NullValueHandling.Ignore)] 
+        [JsonProperty("vendorOrders", NullValueHandling = NullValueHandling.Ignore)]
         public ICollection<VendorOrder> VendorOrders { get; set; }
     }
 }
